Trying out a build profile is slow today. Its text comes only from an asset built into the player, so every change to a menu line means a new build or at least a restart.

In the editor and in development builds, a profile text lying in a `ProfileDrafts` folder under the persistent data path, at the profile's resource path with a `.json` or `.txt` ending, should stand in for the built-in one. Saving, adding or deleting such a file should show the next time the menu is built. A changed text with a problem should leave the menu's current profile in place. Released builds must behave exactly as now.

The text of a profile has exactly one source at the moment. `Read` calls `Resources.Load<TextAsset>(path)` and hands back the asset's text, or null when there is no asset. `BuildProfile.Resolve` gets `Read` as its way to fetch text, so whatever it asks for comes out of the resources packed with the player. Someone tuning the order or labels of menu lines in a development build has no way to feed in a different text short of building again.

The second half of the problem is time. The summary on `Active` says the profile is resolved once, and `Entries` builds its lines from `Active` without asking whether anything underneath has moved. So even if `Read` could see a file on disk, the author would still have to restart the game for each saved change. The menu is rebuilt often, as the remark on `Told` says, which makes `Entries` a natural moment to look again.

The reading side belongs in `Read`, because that is the only place where a path becomes text. If I swapped texts in `Load` instead, I would have to know which paths `Resolve` wants, and it may well ask for more than one. With the lookup inside `Read`, each path is answered separately: a draft if there is one, the asset if not, and the resolver does not need to know the difference.

Drafts have to stay out of released builds. A player's stray file should not change what the shipped game offers. `Debug.isDebugBuild` is true in the editor and in development builds and false otherwise, so gating on it in `Read` gives the right split without a new build setting. When it is false, `Read` goes straight to the resource lookup it does today, nothing is recorded, and the check in `Entries` finds an empty set and returns.

For the location I take the persistent data path, since it is writable on the platforms Unity supports and does not depend on how the player is laid out on disk. Below it sits one folder, `ProfileDrafts`, and below that the draft keeps the resource path. A resource path has no file ending, so I have to choose which ones count. I try `.json` first and `.txt` second, so that a text asset in either form can usually be copied over without renaming. `File.Exists` simply says false for a path it cannot make sense of, so an odd profile name falls through to the asset.

To notice changes I record, for every path `Read` is asked for, the write time of the draft found, or the default `DateTime` when none is found. Recording the misses matters: it is what lets a draft created after boot get picked up. A file watcher is the obvious alternative, but it raises its events off the main thread and needs tearing down between play sessions. Comparing a handful of write times when the menu is built is much less machinery.

Take a path `Profiles/demo` with no draft on disk at boot. Under the present lines the asset's text is used for the whole session. Under the new ones the asset is still used, and the path is stored with the default time. If I then save `ProfileDrafts/Profiles/demo.json` and the menu is built again, the file's write time differs from the default, so the profile is loaded again and `Read` returns the draft. Deleting the file later makes the time default again, which also differs from what was stored, and the asset comes back.

The order inside the draft reader is deliberate. The write time is taken before the file is opened. If an editor saves between the two steps, the stored time is the older one, so the next menu build sees a difference and reads again. The other order could store the new time next to the old text and miss that save until the following one.

Opening the file can fail, for example while another program holds it. I catch `IOException` and `UnauthorizedAccessException`, warn, and let the built-in text stand in. In that case I also put the stored time back to the default, so the file still counts as changed and the next menu build tries again. Other exceptions are not expected here, and I would rather see them than swallow them.

A half-finished draft deserves separate thought. `Load` replaces `_active` with whatever `Resolve` returns, problem or not, which is right at boot because there is nothing better to fall back on. During a re-read there is something better: the profile the menu already had. So the new check keeps the old profile when `Load` reports a problem and says so in a warning. Suppose the menu shows a working demo profile and the author saves a draft that the resolver complains about. The menu stays as it was, and since the new write time is stored, the bad text is not resolved again until the file changes.

The new check needs the name the last `Load` was given. Boot calls `ProfileBoot.Load(args.Profile, out string notice)`, so the name comes in from outside, and looking it up again elsewhere could in principle give another answer. Remembering it in `Load` is the safe way. `Load` also clears the stored times before resolving, so that a path only an earlier text asked for no longer triggers anything. Both pieces of state have to be cleared with the other statics at the start of a play session, or they would survive with domain reload off.

`Told` exists so that a note is logged once and not at every rebuild. Once a changed draft is taken up, the notes concern a new text, and an author who still has the same mistake should hear about it again. So I empty the set, but only when the new profile is really adopted. When the old one is kept, its notes have already been given and stay quiet.

What this does not do is replay the boot. The boot plan is made from the profile that `Load` returned at that time, and I leave it alone: an autostart belongs to startup and should not fire because a file was saved. The title screen also shows `ProfileBoot.Active.Tag` in its version line. That follows a changed draft only if the line is made after the entries, which still has to be checked; a tag lagging by one rebuild would be tolerable for an authoring aid. It also remains to be confirmed whether `Resolve` fetches any text at all for the standard profile. If it does not, that profile probably cannot be drafted.

A play mode test in the editor can pin most of this down. With no draft, `Load` should give what it gives now. With a draft written before `Load`, its content should win over the asset. A draft written between two calls to `Entries` should show in the second and not the first, deleting it should bring the asset back, and a draft that makes the resolver report a problem should leave `Active` the same instance as before. The test should set write times explicitly, because two quick saves can share one on a coarse file system. The release path needs a look in a non-development player, where a file in the folder must have no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Modding;
 using Modes.Brawl;
@@ -16,12 +17,38 @@
         private static bool _startTaken;
         /// <summary>
         /// Entries runs each time the menu is built, so each note is logged once per session and
-        /// not again on every rebuild.
+        /// not again on every rebuild. Taking up a changed draft empties it, since the notes are
+        /// about a new text from then on.
         /// </summary>
         private static readonly HashSet<string> Told = new(StringComparer.Ordinal);
 
-        /// <summary>
-        /// The profile this build runs with, resolved once.
+        /// <summary>What the last Load was asked for, so a changed draft is resolved under the same name.</summary>
+        private static string _asked;
+
+        /// <summary>
+        /// Every resource path the last Load read, with the write time of the draft found for it,
+        /// or the default time where there was none. Stays empty where drafts are not allowed.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> Stamps = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The endings a draft may have; the first one found wins. A resource path carries no
+        /// ending of its own.
+        /// </summary>
+        private static readonly string[] DraftEndings = { ".json", ".txt" };
+
+        /// <summary>
+        /// Only the editor and development builds look for drafts: a released build runs with the
+        /// profiles that were built into it.
+        /// </summary>
+        private static bool DraftsAllowed => Debug.isDebugBuild;
+
+        /// <summary>Where drafts lie, each under the resource path of the text it stands in for.</summary>
+        private static string DraftFolder => $"{Application.persistentDataPath}/ProfileDrafts";
+
+        /// <summary>
+        /// The profile this build runs with, resolved once. Where drafts are allowed, building the
+        /// menu resolves it again after a draft has changed.
         /// </summary>
         public static BuildProfile Active
         {
@@ -44,13 +71,18 @@
         {
             _active = null;
             _startTaken = false;
+            _asked = null;
             Told.Clear();
+            Stamps.Clear();
         }
 
         /// <summary>Resolve a profile and say what the boot said about it - the one place it is both.</summary>
         public static BuildProfile Load(string asked, out string problem)
         {
             // Replaces the active profile, even after Active has already resolved one.
+            _asked = asked;
+            // Read fills this again with the paths this profile needs.
+            Stamps.Clear();
             _active = BuildProfile.Resolve(asked, Read, out problem);
             if (problem is not null)
                 Debug.LogWarning($"[Profile] {problem}");
@@ -60,13 +92,77 @@
             return _active;
         }
 
+        /// <summary>
+        /// Resolve the profile again if a draft it was read from has been saved, added or deleted
+        /// since. A changed text with a problem is not taken: the profile from before stays.
+        /// </summary>
+        private static void FollowDrafts()
+        {
+            // Nothing is stamped before the first Load or in a released build, so both end here.
+            if (Stamps.All(seen => StampOf(DraftFile(seen.Key)) == seen.Value))
+                return;
+
+            BuildProfile before = _active;
+            Load(_asked, out string problem);
+            if (problem is not null)
+            {
+                // The new stamps stay, so the same text is not tried again until it changes.
+                _active = before;
+                Debug.LogWarning($"[Profile] the changed draft is not taken, the menu keeps: {before}");
+                return;
+            }
+            Told.Clear();
+        }
+
+        /// <summary>
+        /// The text at a resource path: its draft where drafts are allowed and one exists, and the
+        /// asset built into the player otherwise.
+        /// </summary>
         private static string Read(string path)
         {
+            string draft = DraftsAllowed ? ReadDraft(path) : null;
+            if (draft is not null)
+                return draft;
+
             TextAsset asset = Resources.Load<TextAsset>(path);
             // The missing asset compares equal to null under Unity's rules, and its text reads as
             // null.
             return asset == null ? null : asset.text;
         }
+
+        /// <summary>The draft's text, or null when there is none or it cannot be opened.</summary>
+        private static string ReadDraft(string path)
+        {
+            string file = DraftFile(path);
+            // Stamped before the file is opened, so a save in between counts as a change. A path
+            // without a draft is stamped too, so one that is added later is noticed.
+            Stamps[path] = StampOf(file);
+            if (file is null)
+                return null;
+
+            try
+            {
+                string text = File.ReadAllText(file);
+                Debug.Log($"[Profile] {path} is read from the draft {file}");
+                return text;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Stamped as if it were missing, so the next menu build tries the file again.
+                Stamps[path] = default;
+                Debug.LogWarning($"[Profile] the draft {file} cannot be read: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>The file that stands in for a resource path, or null when there is none.</summary>
+        private static string DraftFile(string path)
+            => DraftEndings
+                .Select(ending => $"{DraftFolder}/{path}{ending}")
+                .FirstOrDefault(file => File.Exists(file));
+
+        private static DateTime StampOf(string file)
+            => file is null ? default : File.GetLastWriteTimeUtc(file);
 
         // --- the title menu -------------------------------------------------
 
@@ -76,6 +172,10 @@
         /// profile says where they go and the host says what they open and close.</para>
         public static List<MenuEntry> Entries(EntryChosen settings, EntryChosen quit)
         {
+            // Before Active is read below, so the lines come from the draft as it is now. The boot
+            // plan is not made again: a changed draft alters the menu, not the start.
+            FollowDrafts();
+
             List<string> notes = new();
             List<MenuEntry> offer = GameModes.MenuEntries().ToList();
             List<MenuLine> lines = MenuPlan.Lines(Active, offer, GameModes.All, notes);
